Saving a request throws an unhandled exception when proc_statuse arrives empty, or when the decoded urt_code holds fewer than three items. Both are incomplete input and should end the save with the existing "2" status, so client script gets a result it can interpret.

Two cases in save read into a value without checking that it is long enough. For urt_code, only a value that wfnc.value_is_null reports as null is turned away with "2". Anything else is Base64-decoded, parsed by wfnc.get_array, and read at indexes 1, 0 and 2. For proc_statuse there is no check at all: the first thing done is value.Substring(0, 1), which needs at least one character.

So a proc_statuse of "" throws ArgumentOutOfRangeException today, and a urt_code that decodes to just two items throws IndexOutOfRangeException at s_array[2]. The caller gets a failed web method call instead of a short status string. With the checks in place both inputs return "2". A proc_statuse of "1done" still appends an entry with text "done" and id "1", and a urt_code with three or more items still builds the same entry as before.

I reuse "2" because the urt_code branch already answers a missing value that way, and a new code would probably need matching client work. Filling absent items with empty strings, or passing over an empty proc_statuse, would let the save go on with an incomplete action list and hide the bad input. For proc_statuse I prefer string.IsNullOrEmpty to wfnc.value_is_null: the only requirement is that a first character exists, and I have not checked whether that helper also treats some non-empty texts as null. It covers a null value as well, which would otherwise fail on Substring.

A test should pin "2" for an empty proc_statuse and for urt_code values decoding to one and two items, plus the accepted boundaries: exactly three items, and a proc_statuse of just "1", which gives an entry with empty text. Text that is not valid Base64 is a separate matter: it depends on how Base64Decode reacts, which still has to be checked, and I leave it alone. The comments in both cases need to mention the new early returns.

@@ -73,15 +73,20 @@
                             {
                                 if (wfnc.value_is_null(value))
                                 {
-                                    // An empty urt_code stops the save with "2"; otherwise its
-                                    // value is Base64-decoded and parsed, and items 1, 0 and 2
-                                    // become text, id and icon.
+                                    // An empty urt_code stops the save with "2", and so does one
+                                    // whose Base64-decoded value parses into fewer than three
+                                    // items; otherwise items 1, 0 and 2 become text, id and icon.
                                     return "2";
                                 }
                                 else
                                 {
                                     sgnc.enbase base64_decode = new sgnc.enbase();
                                     wfnc.array_struct[] s_array = wfnc.get_array(base64_decode.Base64Decode(value));
+                                    if (s_array.Length < 3)
+                                    {
+                                        return "2";
+                                    }
+
                                     text += "{\"text\" : \"" + s_array[1].str2 + "\",\"id\":\"" + s_array[0].str2 + "\",\"icon\": \"" + s_array[2].str2 + "\"}";
                                     break;
                                 }
@@ -122,6 +127,13 @@
                             // The first character selects the entry and the rest is its text; for
                             // example "1done" gives text "done" with id "1", and "0late" gives
                             // text "late" with id "0". The value itself is cleared afterwards.
+                            // An empty value has no first character to select an entry, so it
+                            // stops the save with "2".
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                return "2";
+                            }
+
                             if (value.Substring(0, 1) == "1")
                             {
                                 text += "{\"text\" : \"" + value.Substring(1, value.Length - 1) + "\", \"id\":\"1\",\"icon\": \"قبول\"}";
